After a player drags the car preview round and lets go, the automatic rotation always resumes the same way, so a model just spun in the other direction visibly reverses. The preview should keep turning the way it was last dragged, at its usual speed, including for cars viewed afterwards.

Update has two rotations for the preview. Auto-turn applies Rotate(Vector3.up), always plus one degree about Y per frame, while a drag applies mAxisX times mTurnSpeed, where mAxisX is the negated "Mouse X" axis. On release, mIsAutoTurn goes back to true and nothing of the drag survives, because the auto-turn step has no notion of direction. Half of all drags therefore end with the model turning back against the player's hand.

Take an axis value of 0.5: mAxisX becomes -0.5 and the model turns -3 degrees that frame. After release the present code turns it +1 degree per frame, which is the reversal; with a remembered direction it turns -1 per frame. With an axis value of -0.5 the drag gives +3 degrees, and auto-turn continues at +1 both now and afterwards. Before any drag the direction starts at 1, so an untouched preview rotates exactly as it does today.

I keep the direction in its own field and do not reuse mAxisX. That value falls to zero whenever the mouse rests, and carrying its magnitude over would make the idle speed depend on how hard the player flicked. Only the sign is wanted. The zero case needs care: Mathf.Sign returns 1 for zero, so a player who drags, pauses and then releases would be thrown back to the default direction. Skipping zero readings keeps the last real movement. A tiny movement the other way just before release does count, which I accept, since a threshold would be tied to the project's input sensitivity.

The direction is read after the release check, so movement on the release frame still counts, and auto-turn picks it up on the next frame. It belongs to the panel, not to the model, so it carries over to the next car shown. A test should pin down both drag directions, a pause before release, a press with no movement, and the one degree step staying unchanged.

@@ -55,6 +55,11 @@
 	/// </summary>
 	private float mTurnSpeed = 6;
 	private float mAxisX = 1.0f;
+	/// <summary>
+	/// Direction of auto-turn about Y, 1 or -1. It follows the last drag movement and is kept when
+	/// another car is shown.
+	/// </summary>
+	private float mAutoTurnDir = 1.0f;
 
 	protected override void OnCreate()
 	{
@@ -194,14 +199,15 @@
 	}
 
 	/// <summary>
-	/// Auto-turn rotates the preview one degree per frame about Y. On the frame the mouse is
-	/// released, the drag rotation still applies once and auto-turn resumes from the next frame.
+	/// Auto-turn rotates the preview one degree per frame about Y, in the direction of the last
+	/// drag. On the frame the mouse is released, the drag rotation still applies once and auto-turn
+	/// resumes from the next frame.
 	/// </summary>
 	private void Update()
 	{
 		if (mIsAutoTurn && mIdleUnit != null)
 		{
-			mIdleUnit.pIdleTrans.Rotate(Vector3.up);
+			mIdleUnit.pIdleTrans.Rotate(Vector3.up * mAutoTurnDir);
 		}
 
 		if (mIsDrag)
@@ -212,6 +218,11 @@
 				mIsAutoTurn = true;
 			}
 			mAxisX = -Input.GetAxis("Mouse X");
+			// A resting mouse reads 0 and keeps the last direction; Mathf.Sign(0) would give 1.
+			if (mAxisX != 0)
+			{
+				mAutoTurnDir = Mathf.Sign(mAxisX);
+			}
 			if (mIdleUnit != null)
 			{
 				mIdleUnit.pIdleTrans.Rotate(new Vector3(0, mAxisX, 0) * mTurnSpeed);
